Callers who need the locations of a single city, for example to fill a location picker once a city is chosen, can only fetch the full location list and discard most of it. Every discarded location has still paid for its city, state and country name lookups. Callers should be able to ask for one city's locations directly, and the full list should stay as it is.

GetLocationList takes no argument and reads everything usp_MASTERS_GetLocationList yields, building a Location for each row. As the class header says, each of those rows costs three further lookups to resolve its city, state and country names. A caller interested in one city therefore pays for names it throws away, and has to write its own filter over the result. Each row already carries a CityID, so what is missing is a way to use it before the expensive part of the loop.

The tidiest answer in database terms would be a dedicated procedure taking a city parameter. I can't assume one exists, and naming one that doesn't would fail at run time, so I keep the existing procedure and filter on the rows it returns. The whole result set is still read, but the saving I care about is in the name lookups, and those are avoided. I also don't want a second copy of the row mapping. The present loop moves into a private ReadLocationList with a nullable city. GetLocationList passes null, and a new public GetLocationListByCityID passes the wanted ID. That name follows the pattern of GetLocationListByCinemaID.

Take three rows with CityID 7, 7 and 12. Today the only choice is GetLocationList, which gives three locations at the price of nine lookups. With the new method, asking for 7 gives the two matching locations in the order the procedure returns them, at six lookups. Asking for 99 gives an empty list and no lookups at all. GetLocationList still gives all three, because with a null city the HasValue check short-circuits and no row is skipped.

The position of the check matters. It sits at the top of the loop, ahead of the new Location, so a skipped row has only its CityID converted. One consequence is that a row in another city with a CountryID of 300, which throws OverflowException in the full list, does no harm to a request for city 7. I think that is right, since the row isn't part of the answer, but it deserves a line in the summary. A CityID that can't be converted still throws in both methods. Zero gets no special meaning as "all cities": it is compared like any other value, so a caller passing an unset ID doesn't suddenly receive everything.

The class header says every row costs three lookups, which would no longer hold for skipped rows, so I narrow that wording to returned rows. A test should pin down that the full list is unchanged in content and order, that a city with several locations gets exactly those with their names filled in, that an unknown city gives an empty list and not null, and that an out-of-range CountryID in another city doesn't break a filtered read.

@@ -1,7 +1,7 @@
 /*
  * Reads and maintains location master rows through usp_MASTERS_* procedures, each run by
  * DatabaseHelper.ExecuteQuery with rethrown exceptions. The list and detail reads resolve city,
- * state and country names by calling Cities, States and Countries for each row, so every row costs
+ * state and country names by calling Cities, States and Countries, so every returned row costs
  * three further lookups. GetLocationListByCinemaID likewise calls GetLocationName once per row.
  * Writes return nothing, and the class keeps no state between calls.
  */
@@ -24,6 +24,24 @@
         /// </summary>
         public LocationList GetLocationList()
         {
+            return ReadLocationList(null);
+        }
+
+        /// <summary>
+        /// Returns the rows of usp_MASTERS_GetLocationList that belong to the given city, or an
+        /// empty list when there are none. Rows of other cities are skipped before their remaining
+        /// columns are converted, so an out-of-range ID in such a row does not throw here.
+        /// </summary>
+        public LocationList GetLocationListByCityID(Int32 cityID)
+        {
+            return ReadLocationList(cityID);
+        }
+
+        /// <summary>
+        /// Reads the location list, limited to one city unless cityID is null.
+        /// </summary>
+        private LocationList ReadLocationList(Int32? cityID)
+        {
             string key = "";
             DataTableReader dr;
             LocationList objList = new LocationList();
@@ -35,6 +53,12 @@
                 dr = DatabaseHelper.ExecuteQuery.ExecuteReader(key);
                 while (dr.Read())
                 {
+                    // Other cities are skipped first, so only returned rows pay for name lookups.
+                    if (cityID.HasValue && Convert.ToInt32(dr["CityID"]) != cityID.Value)
+                    {
+                        continue;
+                    }
+
                     o = new Location();
                     o.LocationID = Convert.ToInt16(dr["LocationID"]);
                     o.LocationName = dr["LocationName"].ToString();
